Giving an existing glyph run new text leaves the glyph indices of the old text in place, and parsing a new index string over them throws when a position is already taken. Let callers set the text and its matching indices together, so that the run stays consistent.

SetUnicodeString only assigns unicodeString, so the index entries of the previous text survive. ParseIndices cannot bring them up to date, because it adds each parsed entry to the map from GetIndices, and Add throws on a key that is already there. Take a run whose map holds keys 0, 1 and 2. After SetUnicodeString("xy") all three keys remain, and calling ParseIndices with a string that splits into two non-null parts throws an ArgumentException at key 0.

I want a two-argument SetUnicodeString that takes the text and the index string, backed by an optional replace argument on ParseIndices. In the example above, the run then ends with the text "xy" and only keys 0 and 1. Calling GetIndices().Clear() before parsing would be shorter, but a part that makes GlyphIndex.dbir throw would then leave the run with its old indices lost. Instead, the parts go into a separate map that is stored through SetIndices after the loop. The overload parses before it assigns the text, so a failure leaves both the old text and the old indices in place.

The default behaviour has to stay as it is. With replace false, entries still go straight into the map from GetIndices, and that map is still created only when a non-null part turns up. An occupied position still throws. The one-argument SetUnicodeString keeps the indices, so code that sets only the text sees no difference. CreateGlyphRunAt supplies its text when it creates a run, so it is not affected either.

With replace, gaps work as before: "a;;c" with a null middle part gives keys 0 and 2. If every part is null, the run ends with an empty map. An empty index string probably has that effect, but how dbir treats it still has to be checked. A null index string still fails on value.Contains. Tests should pin down replacement by a shorter list, the unchanged throw without replace, and that a failing part alters neither text nor indices.

@@ -188,6 +188,14 @@
         this.unicodeString = value;
     }
 
+    public void SetUnicodeString(string value, string indices)
+    {
+        // The indices are parsed first, so a part that cannot be read leaves both the text and the
+        // old indices as they were.
+        ParseIndices(indices, true);
+        this.unicodeString = value;
+    }
+
     internal SortedList<int, GlyphIndex> GetIndices()
     {
         // The map is created on first use, so callers never get null.
@@ -203,21 +211,27 @@
         this.indices = value;
     }
 
-    internal void ParseIndices(string value)
+    internal void ParseIndices(string value, bool replace = false)
     {
         // The value is split on ';' only when it contains the resource marker; otherwise the whole
         // value is one part. Each part's position becomes its key, and parts that dbir turns into
         // null are skipped, so keys can have gaps. For example, "a;;c" with a null middle part
-        // gives keys 0 and 2. Add throws on a key already present, so the map must not already
-        // hold these positions.
+        // gives keys 0 and 2. Without replace, Add throws on a key already present, so the map
+        // must not already hold these positions. With replace, the parts go into a new map, which
+        // becomes the element's map only after the last part has been read.
         string[] parts = value.Contains(StringResources.wuy(922897660)) ? value.Split(new char[] { ';' }) : new string[] { value };
+        SortedList<int, GlyphIndex> replacement = replace ? new SortedList<int, GlyphIndex>() : null;
         for (int i = 0; i < parts.Length; i++)
         {
             GlyphIndex index = GlyphIndex.dbir(parts[i]);
             if (index != null)
             {
-                GetIndices().Add(i, index);
-            }
+                (replacement ?? GetIndices()).Add(i, index);
+            }
+        }
+        if (replace)
+        {
+            SetIndices(replacement);
         }
     }
 
